Session events reach game code the moment the session raises them. A game that is loading a level still has to update the session every frame, so its handlers can run against half-built state. Detaching them instead loses whatever happens in the meantime, such as a gamer leaving or the session ending. Game code should be able to hold a session's events back for a while and later have them delivered, complete and in the order they happened. Games that never hold events should notice no difference, and disposing a session should discard anything still waiting.

Each of the six protected helpers does the same thing today: it checks whether its event has a handler and, if so, calls it on the spot with the session as sender. If no handler is attached, the event is gone for good. Update is documented as raising the events of what happened since the last update, to be called once a frame. So the frame in which something happens is also the frame in which game code has to deal with it.

That is awkward whenever the game is not ready. During a level load, Update still has to run, yet a GamerJoined handler that wants to place a player in the world has no world to use. The base class gives only two ways out. Either every handler keeps its own list of postponed work, or the game detaches its handlers and misses what happens meanwhile. The second is worst for SessionEnded, because a game that misses it carries on in a session that is over.

The helpers are the right place to solve this. The XBLIG session raises all six events through them, so a hold placed there covers that session without any change to it. I considered asking derived classes to postpone things inside Update, but Update is abstract here, so every platform would have to repeat the same queue. Skipping Update while loading is no answer either, since the documented contract is one call a frame and the platform probably relies on it.

So I add two public methods, HoldEvents and ReleaseEvents, and route the helpers through one private method that either raises the event now or queues it. What goes into the queue is a small delegate containing the same null check and call that the helper makes today. The check therefore happens at delivery, not when the event occurs. A handler attached during loading, after the event happened but before the release, still receives it, which is what a freshly loaded level wants.

Take a gamer joining and then the game starting, both while a level loads. Under the present lines, OnGamerJoined and OnGameStarted call their handlers immediately, or do nothing at all if the game has detached them. With the hold in place, the queue has two entries and no handler runs. ReleaseEvents then raises GamerJoined followed by GameStarted, with the same argument objects. If HoldEvents is never called, the queue stays empty, the flag stays false, and each helper raises its event immediately as it does now. The only extra cost is a small allocation per event, which is acceptable for things as infrequent as joins and host changes.

Order needs care during the release itself, because a handler can cause another event. Suppose three events wait and the handler of the first triggers a fourth. The flag is already false at that point, so testing the flag alone would deliver the fourth ahead of the second and third. For that reason the private method also queues whenever something is still waiting. The fourth joins the back, and the release loop, which runs until the queue is empty, delivers it last. A handler may also call HoldEvents during the release: the loop tests the flag before each event and leaves the rest waiting.

A handler that throws is the other case to settle. Each entry leaves the queue before it runs, so the exception comes out of ReleaseEvents and the failed event is not repeated. The remaining ones stay queued, and later events line up behind them until ReleaseEvents is called again. I prefer that to swallowing the exception or dropping the rest, and the comment on the method says so. There is no locking, so both methods belong on the thread that calls Update, and that is documented as well.

Held events describe the past, while properties such as SessionState or the gamer counts always describe the present. A handler that runs after a release can therefore see a session that has moved on, and the comment on HoldEvents should warn of this. Dispose changes too: it does nothing at present, and it now has to empty the queue so that a late release cannot report events of a session the game has thrown away. The XBLIG session calls base.Dispose, so it gets this as it stands. Several comments stop being accurate and need rewording, namely those on the helpers, on Update, on Dispose and on the class itself.

A test can use a small derived session whose Update calls the helpers. It should pin down immediate delivery without a hold, silence during a hold, and delivery in order afterwards, including to a handler attached late. It should also cover an event triggered from inside a handler during the release, a new hold begun there, a handler that throws followed by a second release, and a release after Dispose that delivers nothing.

@@ -1,15 +1,18 @@
 /*
  * Stands for one network session of the platform. Derived classes supply the gamers, the state and
  * the packet reader and writer. They also raise the session's events through the protected On
- * helpers. Game code subscribes to the events and calls Update each frame.
+ * helpers. Game code subscribes to the events and calls Update each frame. It can hold the events
+ * back for a while, for instance during loading, and release them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quasar.GameUtils.Network
 {
     /// <summary>
-    /// A network session of the platform: its gamers, its state, and the events of its life, raised by Update.
+    /// A network session of the platform: its gamers, its state, and the events of its life, raised by
+    /// Update or, when they were held back, by ReleaseEvents.
     /// </summary>
     public abstract class Session : IDisposable
     {
@@ -30,15 +33,49 @@
         public event EventHandler<GamerLeftEventArgs> GamerLeft;
 
         /// <summary>
-        /// Each helper passes the session as sender and does nothing when no handler is subscribed;
-        /// being protected, they let only derived classes raise the events.
+        /// Each helper passes the session as sender and reaches no one when no handler is subscribed;
+        /// being protected, they let only derived classes raise the events. A held event looks for
+        /// its handlers when it is released, not when it happens.
         /// </summary>
-        protected void OnSessionEnded(SessionEndedEventArgs e) { if (SessionEnded != null) SessionEnded(this, e); }
-        protected void OnHostChanged(HostChangedEventArgs e) { if (HostChanged != null) HostChanged(this, e); }
-        protected void OnGameStarted(GameStartedEventArgs e) { if (GameStarted != null) GameStarted(this, e); }
-        protected void OnGameEnded(GameEndedEventArgs e) { if (GameEnded != null) GameEnded(this, e); }
-        protected void OnGamerJoined(GamerJoinedEventArgs e) { if (GamerJoined != null) GamerJoined(this, e); }
-        protected void OnGamerLeft(GamerLeftEventArgs e) { if (GamerLeft != null) GamerLeft(this, e); }
+        protected void OnSessionEnded(SessionEndedEventArgs e) { Raise(() => { if (SessionEnded != null) SessionEnded(this, e); }); }
+        protected void OnHostChanged(HostChangedEventArgs e) { Raise(() => { if (HostChanged != null) HostChanged(this, e); }); }
+        protected void OnGameStarted(GameStartedEventArgs e) { Raise(() => { if (GameStarted != null) GameStarted(this, e); }); }
+        protected void OnGameEnded(GameEndedEventArgs e) { Raise(() => { if (GameEnded != null) GameEnded(this, e); }); }
+        protected void OnGamerJoined(GamerJoinedEventArgs e) { Raise(() => { if (GamerJoined != null) GamerJoined(this, e); }); }
+        protected void OnGamerLeft(GamerLeftEventArgs e) { Raise(() => { if (GamerLeft != null) GamerLeft(this, e); }); }
+
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private bool holding;
+
+        /// <summary>
+        /// Keeps events from their handlers until ReleaseEvents. The session's properties go on
+        /// showing its current state, not the state at the time of a held event. Call both methods
+        /// on the thread that calls Update.
+        /// </summary>
+        public void HoldEvents()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Raises the held events in the order they happened. If a handler throws or calls
+        /// HoldEvents, the rest wait for the next ReleaseEvents.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            holding = false;
+            while (!holding && heldEvents.Count > 0)
+                heldEvents.Dequeue()();
+        }
+
+        private void Raise(Action raiseEvent)
+        {
+            // An event that comes while others still wait goes behind them, to keep the order.
+            if (holding || heldEvents.Count > 0)
+                heldEvents.Enqueue(raiseEvent);
+            else
+                raiseEvent();
+        }
 
         #endregion
 
@@ -73,16 +110,18 @@
         public abstract void EndGame();
 
         /// <summary>
-        /// Raises the events of what happened since the last update; call it once a frame.
+        /// Raises the events of what happened since the last update, or queues them while events are
+        /// held; call it once a frame in either case.
         /// </summary>
         public abstract void Update();
 
         /// <summary>
-        /// The base holds nothing to free, so disposing it does nothing unless a derived class
-        /// overrides this.
+        /// The base only drops the events still held, so that they are never raised; a derived class
+        /// that overrides this should call it.
         /// </summary>
         public virtual void Dispose()
         {
+            heldEvents.Clear();
         }
     }
 }
